The readability check for saved usage history only asks that keys parse and that each list has a length made of whole points. A damaged file can pass with numbers no point can have: an instant outside the calendar makes loading throw, and a sample count too large for an integer silently turns into a different count.

Saved histories and changes holding such numbers, including negative usage or counts, should be reported as unreadable before anything is built from them. Checking, writing and reading should share one statement of the number order. The stored format must stay exactly as it is.

The two `IsReadable` methods are the gate between what lies on disk and what becomes a `UsageHistory`. The file store passes both the record and each change through them, and it builds the value through `HistoryOf`. So whatever `IsReadable` accepts, `HistoryOf` should be able to turn into points. Today that promise does not hold, because the gate looks at the shape of the lists and never at the numbers in them.

The cause is `Whole`. Its entire test is `numbers.Count % NumbersPerPoint == 0`, so six arbitrary longs count as a good point. `PointsOf` then takes those longs at face value: the first goes to `DateTimeOffset.FromUnixTimeMilliseconds`, which has a limited range, and the last is cast from long to int. The first can throw and the second can quietly lie.

Take a sample list of 1700000000000000, 250, 400, 1048576, 2097152, 1. The instant has three digits too many, as if somebody wrote microseconds. The present check sees six numbers and says readable. `PointsOf` then hands the first number to the framework, whose latest instant in Unix milliseconds is 253402300799999, and an `ArgumentOutOfRangeException` comes out of the load. With the new check the first number is above `LatestAt`, the point is refused, and `IsReadable` answers false.

The other example is quieter and worse. Keep a sensible instant of 1700000000000 and make the last number 4294967297. The length is still six, so the present check passes, and the cast in its default unchecked form gives 1. The history loads with a count nobody wrote, and any average later weighted by that count is probably wrong. Under the new check the count is above `int.MaxValue`, so the list is refused. With a last number of 1, the same point passes and loads exactly as it does now.

I want the bounds to be those the types really have, not ones I pick for taste. For the instant that means asking `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` for their Unix milliseconds, so no long literal needs explaining. For the count it is zero to `int.MaxValue`. For CPU and memory the only rule is that they are not negative, since usage below nothing is not a measurement. Whether `Cpu.FromMillicores` and `Memory.FromBytes` complain about negatives themselves still has to be checked, but either way the refusal belongs before them.

I deliberately stop short of stricter rules. Requiring the average to be no greater than the peak is tempting, yet it would rest on how averages are rounded when points are merged, and a mistake there would throw away good history. Demanding ascending instants has the same trouble. I also allow a count of zero: it is odd, but it converts cleanly and today it loads, so refusing it would be a guess about the domain.

The alternative would be to let `PointsOf` skip bad points, or to catch the exception in `HistoryOf`. Skipping would leave gaps that look like real absence of usage, and catching would do nothing for the wrapped count, which never throws. There is already a yes-or-no question asked about each record and each change, and a damaged number is a plain reason to answer no. What the store does with a no is its own business and probably the same as for a key that fails to parse.

The check needs to know which of the six numbers is which. At present that order is spelled out twice, once as the sequence of values in `NumbersOf` and once as bare indices 0 to 5 in `PointsOf`. A third copy inside the check would be one too many: if it drifted, good files would be called damaged. So I give the positions names and let the writer, the reader and the check all use them.

That is also why `NumbersOf` becomes a loop. Inside an array initializer the position is implied by where the value stands, so names could not be used there. Filling one array of `points.Count * NumbersPerPoint` places lets each value go to its named position, and it saves a small array per point along the way. The positions run from 0 to 5 in the order of instant, average CPU, peak CPU, average memory, peak memory and count, which is the present order, so the numbers written stay identical.

Nothing the writer produces from an ordinary point can be refused afterwards. `At` is a `DateTimeOffset`, so its milliseconds lie between the two bounds, both of which are accepted. `Samples` ends up in an int on the reading side, so it fits under the upper bound. Usage is never negative unless something upstream is already broken. An empty list still has zero numbers, which is a whole count of points, and `All` over no points is true, so series without points stay readable.

The order of the tests inside the new helper matters. The length is checked first, and only then is the list cut into chunks, because the last chunk of a list with seven numbers would hold a single one and reading its later positions would fail. With the length settled, every chunk has six numbers and each named position exists. `HistoryOf` keeps its behaviour, but its summary should say that it expects input that has passed the check, since it does not look again.

Tests should pin both sides of each bound, for a history record and for a change: the earliest and latest instants accepted and one millisecond beyond each refused, a count of `int.MaxValue` accepted and one more refused, and minus one refused for each usage number and for the count. A bad point in the hours list, with samples and five-minute points in order, shows that all three lists are examined. Finally, a point with six distinct values should be written to the exact expected list and read back unchanged, which guards the stored order.

@@ -9,22 +9,37 @@
 /// </summary>
 internal static class UsageHistoryRecords
 {
+    // Where each number stands within its point. Files already written rest on this order.
+    private const int AtPosition = 0;
+    private const int AverageCpuPosition = 1;
+    private const int MaxCpuPosition = 2;
+    private const int AverageMemoryPosition = 3;
+    private const int MaxMemoryPosition = 4;
+    private const int SamplesPosition = 5;
+
     /// <summary>The numbers one point takes.</summary>
     private const int NumbersPerPoint = 6;
 
-    /// <summary>Every key parses and every list holds whole points.</summary>
+    // The first and last instants a point can have, in Unix milliseconds.
+    private static readonly long EarliestAt = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long LatestAt = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>Every key parses and every list holds whole points, with numbers a point can have.</summary>
     public static bool IsReadable(UsageHistoryRecord record) =>
         record.Series is not null
         && record.Series.All(series => UsageSeriesKey.Parse(series.Key) is not null
             && series.Value is { Samples: not null, FiveMinutes: not null, Hours: not null }
-            && Whole(series.Value.Samples) && Whole(series.Value.FiveMinutes) && Whole(series.Value.Hours));
+            && HoldsPoints(series.Value.Samples) && HoldsPoints(series.Value.FiveMinutes) && HoldsPoints(series.Value.Hours));
 
-    /// <summary>Every key parses and every list holds whole points.</summary>
+    /// <summary>Every key parses and every list holds whole points, with numbers a point can have.</summary>
     public static bool IsReadable(UsageChangeRecord change) =>
         change.Samples is not null
-        && change.Samples.All(series => UsageSeriesKey.Parse(series.Key) is not null && series.Value is not null && Whole(series.Value));
+        && change.Samples.All(series => UsageSeriesKey.Parse(series.Key) is not null && series.Value is not null && HoldsPoints(series.Value));
 
-    /// <summary>The history the record holds, with the samples the changes added after it.</summary>
+    /// <summary>
+    /// The history the record holds, with the samples the changes added after it. The record and
+    /// every change must be readable; their numbers are not checked again here.
+    /// </summary>
     public static UsageHistory HistoryOf(UsageHistoryRecord record, IReadOnlyList<UsageChangeRecord> changes)
     {
         var history = UsageHistory.Of(record.Series.Select(series => new UsageSeries
@@ -78,31 +93,46 @@
             }
             : null;
 
-    private static bool Whole(IReadOnlyList<long> numbers) => numbers.Count % NumbersPerPoint == 0;
+    /// <summary>The list holds whole points, and each of them is one <see cref="PointsOf"/> can read.</summary>
+    private static bool HoldsPoints(IReadOnlyList<long> numbers) =>
+        numbers.Count % NumbersPerPoint == 0
+        && numbers.Chunk(NumbersPerPoint).All(IsPoint);
 
-    private static IReadOnlyList<long> NumbersOf(IReadOnlyList<UsagePoint> points) =>
-    [
-        .. points.SelectMany(point => new[]
+    /// <summary>The instant is on the calendar, no usage is negative and the count fits its type.</summary>
+    private static bool IsPoint(long[] point) =>
+        point[AtPosition] >= EarliestAt && point[AtPosition] <= LatestAt
+        && point[AverageCpuPosition] >= 0 && point[MaxCpuPosition] >= 0
+        && point[AverageMemoryPosition] >= 0 && point[MaxMemoryPosition] >= 0
+        && point[SamplesPosition] is >= 0 and <= int.MaxValue;
+
+    private static IReadOnlyList<long> NumbersOf(IReadOnlyList<UsagePoint> points)
+    {
+        var numbers = new long[points.Count * NumbersPerPoint];
+        for (var index = 0; index < points.Count; index++)
         {
-            point.At.ToUnixTimeMilliseconds(),
-            point.AverageCpu.Millicores,
-            point.MaxCpu.Millicores,
-            point.AverageMemory.Bytes,
-            point.MaxMemory.Bytes,
-            (long)point.Samples,
-        }),
-    ];
+            var point = points[index];
+            var start = index * NumbersPerPoint;
+            numbers[start + AtPosition] = point.At.ToUnixTimeMilliseconds();
+            numbers[start + AverageCpuPosition] = point.AverageCpu.Millicores;
+            numbers[start + MaxCpuPosition] = point.MaxCpu.Millicores;
+            numbers[start + AverageMemoryPosition] = point.AverageMemory.Bytes;
+            numbers[start + MaxMemoryPosition] = point.MaxMemory.Bytes;
+            numbers[start + SamplesPosition] = point.Samples;
+        }
+
+        return numbers;
+    }
 
     private static IReadOnlyList<UsagePoint> PointsOf(IReadOnlyList<long> numbers) =>
     [
         .. numbers.Chunk(NumbersPerPoint).Select(point => new UsagePoint
         {
-            At = DateTimeOffset.FromUnixTimeMilliseconds(point[0]),
-            AverageCpu = Cpu.FromMillicores(point[1]),
-            MaxCpu = Cpu.FromMillicores(point[2]),
-            AverageMemory = Memory.FromBytes(point[3]),
-            MaxMemory = Memory.FromBytes(point[4]),
-            Samples = (int)point[5],
+            At = DateTimeOffset.FromUnixTimeMilliseconds(point[AtPosition]),
+            AverageCpu = Cpu.FromMillicores(point[AverageCpuPosition]),
+            MaxCpu = Cpu.FromMillicores(point[MaxCpuPosition]),
+            AverageMemory = Memory.FromBytes(point[AverageMemoryPosition]),
+            MaxMemory = Memory.FromBytes(point[MaxMemoryPosition]),
+            Samples = (int)point[SamplesPosition],
         }),
     ];
 }
